A drawing item whose source project consists only of spaces or tabs is still treated as carrying external data. It passes the consumer filters, and its blank text is resolved as if it were a path. Such a source names no project, so it should behave just like an empty one: the item counts as no consumer, its absolute path comes out as it does for an empty source, and setting a blank source stores an empty one. Null sources, empty sources and real paths, including paths with spaces in or around them, must keep working as they do now.

The rule for what counts as a consumer sits in the last line of AsExternalDataConsumer: string.IsNullOrEmpty on the source project, with null returned when it holds. That covers a missing consumer, a null source and an empty one. It doesn't cover a source of three spaces, which is neither null nor empty, so the consumer comes back as though it pointed at a project. Both GetExternalDataConsumers overloads filter through this mapping, so such an item ends up in their results too, unless a predicate happens to reject it.

The same gap shows in the two small methods above it. GetSourceAsAbsolutePath hands the source project to PathHelper.GetAbsolutePath as it stands, so blank text is combined with the base path as if it were a file name. SetSource writes whatever value it receives, which is how a blank source can get in to begin with, probably from a text field that someone cleared with the space bar. Correcting the mapping alone would leave the reading and the setting at odds with it, so I want all three to agree on what a blank source means.

The simplest meaning is one that already exists: blank is the same as empty. For the mapping, string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty says exactly that. For the path and the setter I need a conversion, so one private method turns a source made up only of white space into string.Empty and passes everything else through. Making GetSourceAsAbsolutePath throw or return null for a blank source is the other obvious choice, but that invents a new outcome for callers to deal with. ModuleHelper returns the result of this method directly for a module, so I prefer that a blank source give it the same answer an empty source gives today, whatever PathHelper makes of that.

Null deserves care. It would be shorter to turn null into empty as well, but PathHelper may treat the two differently, and so may whatever saves the source. The conversion therefore returns null for null, and a caller that clears a source by passing null to SetSource still stores null. I also don't trim. A folder or file name can legally contain spaces, even at its start, so cutting them from a real path could point it at a different file. Only a value with no visible character at all is changed.

Take a module whose source project is three spaces. Under the present lines, string.IsNullOrEmpty is false, AsExternalDataConsumer returns the module's logical object, and GetSourceAsAbsolutePath passes the three spaces to PathHelper. Under the new lines, the mapping returns null, the filters leave the item out, and PathHelper receives an empty string. Calling SetSource with a single tab stores the tab today and stores an empty string afterwards. A source of "Lib A\pump.prj" gives the same results before and after: the consumer is returned, and the text reaches PathHelper untouched, inner space included.

A document that already holds a blank source isn't rewritten when it is read. The mapping and the path method only interpret the value, and the stored text changes only when SetSource is next called. I think that's right, since asking whether an item is a consumer shouldn't modify the drawing. Two comments do need to follow the rule: the description at the top, which speaks only of null or empty sources, and the one above the return in AsExternalDataConsumer.

Tests should pin down the mapping for null, empty, spaces, a tab and a real path, with only the last one yielding a consumer. For SetSource they should check that null stays null, that blank becomes empty, and that a path with a leading space is stored unchanged. For GetSourceAsAbsolutePath, the useful assertion is that a blank source and an empty source behave alike for the same base path, which avoids tying the test to how PathHelper handles an empty argument.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that decide which drawing items carry external data and read or set the source
  * project of that data. AsExternalDataConsumer maps a module item to its logical object and a
- * connection item to its logical connection. A consumer whose SourceProject is null or empty
- * counts as no consumer. The two GetExternalDataConsumers overloads filter a sequence of items, or
- * the items of every page of a document, through that mapping and an optional predicate.
+ * connection item to its logical connection. A consumer whose SourceProject is null, empty or only
+ * white space counts as no consumer. The two GetExternalDataConsumers overloads filter a sequence of
+ * items, or the items of every page of a document, through that mapping and an optional predicate.
+ * A source of only white space is resolved and set as an empty one; any other source is left as is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     {
         internal static string GetSourceAsAbsolutePath(this IExternalDataConsumer consumer, string basePath)
         {
-            // SourceProject may be relative; PathHelper resolves it against basePath.
-            return PathHelper.GetAbsolutePath(basePath, consumer.Source.SourceProject);
+            // SourceProject may be relative; PathHelper resolves it against basePath. White space
+            // alone names no project, so it is resolved exactly as an empty source is.
+            string sourceProject = BlankToEmpty(consumer.Source.SourceProject);
+            return PathHelper.GetAbsolutePath(basePath, sourceProject);
         }
 
         internal static void SetSource(this IExternalDataConsumer consumer, string value)
         {
-            consumer.Source.SourceProject = value;
+            // A blank value means "no source", so it is stored as an empty one. Null is stored as null.
+            consumer.Source.SourceProject = BlankToEmpty(value);
         }
 
         internal static IExternalDataConsumer AsExternalDataConsumer(this DrawingDocumentItem drawingDocumentItem)
@@ -39,9 +43,23 @@
             else if (drawingDocumentItem is ConnectionDocumentItem connectionItem)
                 consumer = GraphicConnectionHelper.GetLogicalConnection(connectionItem) as IExternalDataConsumer;
 
-            // Both a null consumer and one with an empty source give null here, so callers and the
-            // filters below skip them alike.
-            return string.IsNullOrEmpty(consumer?.Source.SourceProject) ? null : consumer;
+            // A null consumer and one whose source is null, empty or only white space all give null
+            // here, so callers and the filters below skip them alike. The stored source itself is
+            // not touched.
+            return string.IsNullOrWhiteSpace(consumer?.Source.SourceProject) ? null : consumer;
+        }
+
+        // Gives an empty string for a source made up only of white space and returns any other
+        // source unchanged.
+        private static string BlankToEmpty(string sourceProject)
+        {
+            // Null stays null, because PathHelper and the stored source may tell it from empty.
+            if (sourceProject == null)
+                return null;
+
+            // No trimming: spaces around a real path are kept, since file and folder names may
+            // contain them.
+            return string.IsNullOrWhiteSpace(sourceProject) ? string.Empty : sourceProject;
         }
 
         internal static IEnumerable<DrawingDocumentItem> GetExternalDataConsumers(this IEnumerable<DrawingDocumentItem> drawingDocumentItems, Func<IExternalDataConsumer, bool> predicate = null)
